The event enum and the command enum of a Cip connection share names such as ClearAll, Sleep and Wake, but the numbers differ. A cast between them compiles and quietly gives the wrong member: the Sleep command turns into the Data event. Today only a comment warns about this, and it wrongly claims that every event after ClearAll follows a command name. Callers need a dependable way to go from a command to its event and back, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are, and the comments should be accurate.

TcpCipEventType and CntCmdType describe overlapping things. The first names what a Cip connection reports to its user, the second names commands by number. Both have ClearAll, Sleep and Wake, and the same is true of the update and join query names. Someone reading code that uses them sees matching words on both sides and naturally assumes the values match too. They do not, and the only thing that says so is a comment sitting on the Connect member.

The trap is easy to show with values. CntCmdType.Sleep is 2, and 2 in TcpCipEventType is Data, so casting the command gives an event that says joins have arrived. CntCmdType.ClearAll is 0, and 0 on the event side is Connect, which also goes by the name Registration. Both results are real members, so nothing throws and nothing looks odd in a debugger. In the other direction, casting the event ClearAll gives 3, which is not the ClearAll command either.

The comment itself is also too generous. It says the names follow CntCmdType from ClearAll onward, yet the same enum goes on to ProgramReady, Heartbeat, RequestSerialNumber and RequestCalibration, and none of these is a command. The shared run ends at ClearAllWithEOU. The text is also attached to Connect, a member it is not about. I want it on ClearAll, with the correct end of the range, and a short statement on Connect that the first three have no counterpart.

The most direct cure would be to make the numbers agree, and I rule that out. Command numbers are very likely what travels between devices, so they cannot move. The event numbers are public and compiled into whatever uses this library, and someone may have stored them or compare them as integers. Renumbering either enum would trade a trap that is documented for a break that is silent. The values therefore stay, and the translation has to live beside them.

Translating by name at run time is the next candidate: take the command's name with ToString and parse it as an event. It fails on aliases. END_OF_RESERVED_JOIN_QUERY_REPLY has the same value as EndofJoinReply, and which of two names an enum value prints is not something to build on. It would also break as soon as somebody renames a member on one side. An explicit list of pairs costs thirteen lines and says precisely what is meant.

Two switch statements, one for each direction, would work too, but they would state each pair twice, and a later addition could easily reach only one of them. I prefer one list in a static constructor, with a small Pair helper that fills a dictionary for each direction. Generic dictionaries are a natural fit here, since the delegate just above the new class already uses List from the same namespace, so no further import is needed.

Using Dictionary.Add in the helper has a useful side effect. If a command or an event is listed twice, Add throws, and the first use of CntCmdEventMap fails with a type initialisation error. That is loud, but it can only come from a mistake in the list itself, never from data a caller passes in. The mapping is thereby kept one to one, which is what makes a round trip from command to event and back safe.

The lookups return a bool and hand the result back through an out parameter. A missing counterpart is an ordinary case here and not an error. The reserved queries such as ANALOG_TO_SERVER have no event member, Connect and ProgramReady have no command, and a number read from a packet may match no command at all. Throwing for any of these would push exception handling into code that is probably in the middle of parsing.

One detail of that shape deserves care. On a miss, TryGetValue sets its out parameter to the default, which is 0. On the event side 0 is Connect, and on the command side it is ClearAll. A caller that forgets to check the return value would then act on a connection or wipe its joins, which is the very kind of silent mix-up I am trying to end. So a miss writes -1 instead, which is a member of neither enum.

With that in place, the Sleep command gives true and TcpCipEventType.Sleep, whose value is 4, where the cast gives Data. The ClearAll command gives true and the ClearAll event, 3, where the cast gives Connect. ANALOG_TO_SERVER, 32, gives false and -1. Going back, the Sleep event gives true and the Sleep command, 2, while the Connect event gives false and -1, where a cast would have produced the ClearAll command.

Aliases need no entries of their own, and must not get any. EndofJoinQueryReply equals EndofJoinReply on the event side, and END_OF_RESERVED_JOIN_QUERY_REPLY equals EndofJoinReply on the command side, so each finds the pair of the member it doubles. Listing them would in fact make Add throw. I note this at both aliases, because a person extending the list might otherwise think they have been forgotten.

Nothing that exists changes behaviour. As I know the parser, it switches on CntCmdType and passes the matching TcpCipEventType along by hand, for instance when it handles a clear-all, and that keeps compiling and doing what it does. Moving the parser over to the new lookup is a separate step that I leave alone here. Whether any other code casts between the two enums still has to be checked; such a cast is probably a bug already.

I keep the lookups as plain static methods and not extension methods. This library may well be built for an older framework profile, and extension methods would add a dependency on language and runtime support that the feature does not need. Both dictionaries are filled once in the static constructor and only read afterwards, so concurrent lookups from several sockets need no lock.

Tests should pin four things. Every one of the thirteen pairs translates to the event of the same name and back to the same command. Each alias gives the result of the member it doubles. The reserved queries, an undefined number such as 1000, and events such as Connect, Data and Heartbeat all return false with -1. Finally, a test can walk the names of CntCmdType and demand that any name also found in TcpCipEventType has a pair, so that a member added to both enums later cannot be left out of the list.

@@ -430,12 +430,17 @@
     public enum TcpCipEventType : int
     {
         /// <summary>
-        /// From ClearAll onward the names follow CntCmdType, but the numbers differ (ClearAll is 3
-        /// here and 0 there). A cast between the two enums does not keep the name.
+        /// Connect, Disconnect and Data have no counterpart in CntCmdType.
         /// </summary>
         Connect = 0,
         Disconnect = 1,
         Data = 2,
+
+        /// <summary>
+        /// From ClearAll to ClearAllWithEOU the names follow CntCmdType, but the numbers differ
+        /// (ClearAll is 3 here and 0 there). A cast between the two enums does not keep the name;
+        /// CntCmdEventMap translates in both directions.
+        /// </summary>
         ClearAll = 3,
         Sleep = 4,
         Wake = 5,
@@ -454,7 +459,10 @@
         // A client's connect request registers it with the server.
         Registration = Connect,
         Join = Data,
+        // Second name of EndofJoinReply, so CntCmdEventMap finds the same command for it.
         EndofJoinQueryReply = EndofJoinReply,
+
+        // None of the members from here on has a counterpart in CntCmdType.
         ProgramReady = 17,
         Heartbeat = 18,
         RequestSerialNumber = 19,
@@ -526,6 +534,10 @@
 
     #region CNT
 
+    /// <summary>
+    /// Command numbers. TcpCipEventType uses many of the same names with other numbers, so do not
+    /// cast between the two; CntCmdEventMap translates.
+    /// </summary>
     public enum CntCmdType : int
     {
         ClearAll = 0,
@@ -542,11 +554,13 @@
         UpdateRequestWithEOU = 30,
         ClearAllWithEOU = 31,
         // Reserved join queries a slave sends to its server after a clear-all.
+        // TcpCipEventType has no member for them, so CntCmdEventMap finds no event.
         ANALOG_TO_SERVER = 32,
         SERIAL_TO_SERVER = 33,
         DIGITAL_TO_SERVER = 34,
         ARRAY_START_TO_SERVER = 35,
         // A slave passing on the end of the reserved join replies sends the same end marker.
+        // CntCmdEventMap therefore finds the event of EndofJoinReply for it.
         END_OF_RESERVED_JOIN_QUERY_REPLY = EndofJoinReply
     }
 
@@ -595,6 +609,80 @@
     public delegate ParseResult CntParseDelegate(
         Byte[] buf, ref int iIndex, int iCipId, int iDataLen,
         List<Byte> slots, CntPacketType type);
+
+    /// <summary>
+    /// Translates between commands (CntCmdType) and the events of the same name (TcpCipEventType).
+    /// The two enums share names but not numbers, so a cast gives the wrong member.
+    /// </summary>
+    public static class CntCmdEventMap
+    {
+        /// <summary>
+        /// Handed out when there is no counterpart. 0 would not do: it is Connect in one enum and
+        /// ClearAll in the other.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        private static readonly Dictionary<CntCmdType, TcpCipEventType> m_eventByCmd =
+            new Dictionary<CntCmdType, TcpCipEventType>();
+        private static readonly Dictionary<TcpCipEventType, CntCmdType> m_cmdByEvent =
+            new Dictionary<TcpCipEventType, CntCmdType>();
+
+        /// <summary>
+        /// The only list of pairs; both directions are filled from it. Aliases share the value of
+        /// the member they double and must not be listed again.
+        /// </summary>
+        static CntCmdEventMap()
+        {
+            Pair(CntCmdType.ClearAll, TcpCipEventType.ClearAll);
+            Pair(CntCmdType.Sleep, TcpCipEventType.Sleep);
+            Pair(CntCmdType.Wake, TcpCipEventType.Wake);
+            Pair(CntCmdType.EndofUpdate, TcpCipEventType.EndofUpdate);
+            Pair(CntCmdType.SelectiveUpdateRequest, TcpCipEventType.SelectiveUpdateRequest);
+            Pair(CntCmdType.SelectiveClearAll, TcpCipEventType.SelectiveClearAll);
+            Pair(CntCmdType.MultiDigitalJoinQuery, TcpCipEventType.MultiDigitalJoinQuery);
+            Pair(CntCmdType.MultiAnalogJoinQuery, TcpCipEventType.MultiAnalogJoinQuery);
+            Pair(CntCmdType.MultiSerialJoinQuery, TcpCipEventType.MultiSerialJoinQuery);
+            Pair(CntCmdType.EndofJoinQuery, TcpCipEventType.EndofJoinQuery);
+            Pair(CntCmdType.EndofJoinReply, TcpCipEventType.EndofJoinReply);
+            Pair(CntCmdType.UpdateRequestWithEOU, TcpCipEventType.UpdateRequestWithEOU);
+            Pair(CntCmdType.ClearAllWithEOU, TcpCipEventType.ClearAllWithEOU);
+        }
+
+        /// <summary>
+        /// Finds the event of a command. Returns false, with evt set to -1, if the command has none
+        /// or the number is not a known command.
+        /// </summary>
+        public static bool TryGetEvent(CntCmdType cmd, out TcpCipEventType evt)
+        {
+            if (m_eventByCmd.TryGetValue(cmd, out evt))
+                return true;
+
+            evt = (TcpCipEventType)NoMatch;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the command of an event. Returns false, with cmd set to -1, if no command stands
+        /// behind the event, as for Connect or Heartbeat.
+        /// </summary>
+        public static bool TryGetCommand(TcpCipEventType evt, out CntCmdType cmd)
+        {
+            if (m_cmdByEvent.TryGetValue(evt, out cmd))
+                return true;
+
+            cmd = (CntCmdType)NoMatch;
+            return false;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, which keeps the pairs one to one.
+        /// </summary>
+        private static void Pair(CntCmdType cmd, TcpCipEventType evt)
+        {
+            m_eventByCmd.Add(cmd, evt);
+            m_cmdByEvent.Add(evt, cmd);
+        }
+    }
 
     /// <summary>
     /// Serial packet segment flags
